The text parsing helpers for dates, date-times, integers and doubles always read input by the current culture. A caller that knows the text follows another convention, such as a form in a fixed language or a pasted column from a foreign export, cannot say so. Day and month may then be swapped, or a decimal separator taken for a group separator, without any error. Let callers state the culture for each of these parses, together with a default for blank input. Calls that do not state one must behave exactly as they do today.

The helpers turn user text into typed values, and every one of them leaves the choice of convention to the running thread. ParseDate and both ParseDateTime overloads call DateTime.Parse with only the string, and ParseInt and ParseDouble call Int32.Parse and Double.Parse with the string and NumberStyles.Number. None of these calls carries a format provider, so the framework falls back to the current culture. The header comment says as much, so this is intended behaviour, but it is also the only behaviour on offer.

That is fine while the text comes from a user who types in the culture the thread runs under. It stops being fine when the caller knows better. The worst part is that a mismatch often does not fail. The header promises that a parse failure becomes a HumanErrorException naming the field, yet a date with day and month exchanged is a perfectly good date, so nobody gets told anything.

Take "03/04/2024" passed to ParseDate while the thread runs under en-US. Today the result is a boxed DateTime for 4 March 2024, whatever the text was meant to say. If the text comes from a British form, the right answer is 3 April 2024, and the present signature has no place to express that. With a provider argument set to the en-GB culture, the new overload gives 3 April, while the call without the argument still gives 4 March.

Numbers have the same trouble. ParseDouble on "1.234" under en-US gives 1.234 today. Under a German convention the dot is a group separator, so the same text means 1234, and passing the de-DE culture gives exactly that. ParseInt shows the louder variant: "1,234" is 1234 under en-US, but with de-DE the comma is a decimal separator, the fraction is not zero, and the parse fails into the catch instead of returning a wrong integer.

A caller can work around this today by switching the culture of the thread before the call and restoring it afterwards. I do not want to encourage that. It needs a finally block at each call site, and it may also affect the language of the localized error message, since that text probably depends on thread culture. A person reading a Swedish interface should be able to enter British dates and still probably get a Swedish complaint. Parsing convention and message language are separate concerns.

So I add an overload with a fourth parameter of type IFormatProvider to each of the five methods that take a default value. I choose the interface over CultureInfo because it is what the framework parse methods accept, it lives in the System namespace that is already imported, and it lets a caller hand in a bare NumberFormatInfo or DateTimeFormatInfo. It also avoids a new using for System.Globalization next to Talranor.Globalization, which would put two similar namespaces side by side.

The real work moves into the new overloads, and the existing three-argument methods become one-line calls that pass null as the provider. The alternative is to leave the old bodies alone and write five more beside them, but then every later fix to the blank check or the error handling has to be made twice. Null is safe as the neutral value, because DateTime.Parse, Int32.Parse and Double.Parse all treat a null provider as a request for the current culture, which is what the shorter calls use now.

Overload resolution deserves a look, since ParseDateTime has a DateTime version and a DateTime? version. Inside the three-argument DateTime method, the argument is a DateTime, so the four-argument DateTime overload is the better match and the method cannot slip into the nullable one. Inside the nullable method only the nullable overload applies. A caller who writes a literal null as the default together with a provider gets the DateTime? version, because null does not convert to DateTime. No existing three-argument call sees a new candidate, as the additions all have four parameters.

I do not add a form that takes a provider but no default. For ParseDate, ParseInt and ParseDouble such an overload would have three parameters, and its last one would compete with the object default. A call passing a literal null would then prefer the more specific IFormatProvider, and a call passing a CultureInfo would read ambiguously to a person even where the compiler decides. Passing null for the default is short enough.

The blank rule does not move. Null, empty or whitespace-only text still returns the default before any parse is tried, so the provider plays no part there. NumberStyles.Number stays as it is for both number methods, which means the provider changes which characters act as signs and separators but not which kinds of element are allowed. One quirk to know is that a provider that offers no format for the type in question, such as a NumberFormatInfo given to a date method, falls back to the current culture inside the framework.

Some comments need care. The header says that parsing uses the current culture, which is no longer the whole story, so it has to mention the provider. The summary on ParseInt says that the blank check sits inside the try; since the try now lives in the longer overload, that summary belongs there and not on the short forwarding method. The remark that ParseDateTime keeps the time of day, unlike ParseDate, holds for both lengths and can stay.

A test should fix the thread culture to en-US and pin the examples above with and without a provider, for ParseDate and both ParseDateTime versions, with a time of day in the text so that the cut to midnight and the kept time are both visible. It should check that a null provider equals the shorter call, that blank text with a provider returns the given default, and that ParseInt on "1,234" with de-DE raises a HumanErrorException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that parse user-entered text into dates, date-times, integers and doubles using
- * the current culture. Null, empty or whitespace-only input returns the caller's default instead
+ * the current culture, or the format provider that the caller passes. A null provider means the
+ * current culture. Null, empty or whitespace-only input returns the caller's default instead
  * of failing. Any parse failure is rethrown as a HumanErrorException whose localized message is
  * formatted with the given field name, so the user sees which field was wrong.
  */
@@ -34,6 +35,16 @@
 		/// </summary>
 		public static Object ParseDate(string s, string localizedFieldName, Object defaultValue)
 		{
+			return ParseDate(s, localizedFieldName, defaultValue, null);
+		}
+	
+		/// <summary>
+		/// Reads the date by the conventions of the given provider, for example a CultureInfo,
+		/// which decides the order of day and month.
+		/// </summary>
+		/// <param name="provider">The conventions of the text; null means the current culture.</param>
+		public static Object ParseDate(string s, string localizedFieldName, Object defaultValue, IFormatProvider provider)
+		{
 			if (s == null || (s.Length == 0) || s.Trim().Length == 0)
 			{
 				return defaultValue;
@@ -41,7 +52,7 @@
 	
 			try
 			{
-				DateTime result = DateTime.Parse(s);
+				DateTime result = DateTime.Parse(s, provider);
 				return result.Date;
 			}
 			catch
@@ -64,6 +75,16 @@
 		/// </summary>
 		public static DateTime ParseDateTime(string s, string localizedFieldName, DateTime defaultValue)
 		{
+			return ParseDateTime(s, localizedFieldName, defaultValue, null);
+		}
+	
+		/// <summary>
+		/// Reads the date and time by the conventions of the given provider, for example a
+		/// CultureInfo.
+		/// </summary>
+		/// <param name="provider">The conventions of the text; null means the current culture.</param>
+		public static DateTime ParseDateTime(string s, string localizedFieldName, DateTime defaultValue, IFormatProvider provider)
+		{
 			if (s == null || (s.Length == 0) || s.Trim().Length == 0)
 			{
 				return defaultValue;
@@ -71,7 +92,7 @@
 	
 			try
 			{
-				return DateTime.Parse(s);
+				return DateTime.Parse(s, provider);
 			}
 			catch
 			{
@@ -82,6 +103,16 @@
 	
 		public static DateTime? ParseDateTime(string s, string localizedFieldName, DateTime? defaultValue)
 		{
+			return ParseDateTime(s, localizedFieldName, defaultValue, null);
+		}
+	
+		/// <summary>
+		/// Reads the date and time by the conventions of the given provider. Passing null as the
+		/// default selects this overload.
+		/// </summary>
+		/// <param name="provider">The conventions of the text; null means the current culture.</param>
+		public static DateTime? ParseDateTime(string s, string localizedFieldName, DateTime? defaultValue, IFormatProvider provider)
+		{
 			if (s == null || (s.Length == 0) || s.Trim().Length == 0)
 			{
 				return defaultValue;
@@ -89,7 +120,7 @@
 	
 			try
 			{
-				return DateTime.Parse(s);
+				return DateTime.Parse(s, provider);
 			}
 			catch
 			{
@@ -101,13 +132,20 @@
 		public static object ParseInt(string s, string localizedFieldName)
 		{
 			return ParseInt(s, localizedFieldName, null);
+		}
+	
+		public static object ParseInt(string s, string localizedFieldName, object defaultValue)
+		{
+			return ParseInt(s, localizedFieldName, defaultValue, null);
 		}
 	
 		/// <summary>
 		/// The blank check sits inside the try. NumberStyles.Number allows surrounding whitespace,
 		/// a sign and group separators, and an overflow is also reported as a user error.
-		/// </summary>
-		public static object ParseInt(string s, string localizedFieldName, object defaultValue)
+		/// The provider decides which characters are signs and separators.
+		/// </summary>
+		/// <param name="provider">The conventions of the text; null means the current culture.</param>
+		public static object ParseInt(string s, string localizedFieldName, object defaultValue, IFormatProvider provider)
 		{
 			try
 			{
@@ -117,7 +155,7 @@
 				}
 				else
 				{
-					return Int32.Parse(s, System.Globalization.NumberStyles.Number);
+					return Int32.Parse(s, System.Globalization.NumberStyles.Number, provider);
 				}
 			}
 			catch
@@ -134,6 +172,16 @@
 	
 		public static object ParseDouble(string s, string localizedFieldName, object defaultValue)
 		{
+			return ParseDouble(s, localizedFieldName, defaultValue, null);
+		}
+	
+		/// <summary>
+		/// Reads the number by the conventions of the given provider, which decides whether a
+		/// comma or a dot is the decimal separator.
+		/// </summary>
+		/// <param name="provider">The conventions of the text; null means the current culture.</param>
+		public static object ParseDouble(string s, string localizedFieldName, object defaultValue, IFormatProvider provider)
+		{
 			try
 			{
 				if (s == null || s.Trim().Length == 0)
@@ -142,7 +190,7 @@
 				}
 				else
 				{
-					return Double.Parse(s, System.Globalization.NumberStyles.Number);
+					return Double.Parse(s, System.Globalization.NumberStyles.Number, provider);
 				}
 			}
 			catch
